Every caller that needs a skill's effect value has to work it out itself. It picks the arena or normal base value, picks the matching chain-add value, and multiplies that by the number of added pieces. The same has to be done again for the option effect. Nothing stops an arena base from being paired with a normal chain-add. A skill should be able to give its own effect value, and its option effect value, for a given mode and added piece count. All existing values and getters must stay as they are.

The skill carries its strength in eight separate integers: point and chain_add_point, option_point and option_chain_add_point, and an arena counterpart for each of those four. The getters hand them out one at a time, as ArenaPoint, ArenaChainAddPoint, ArenaOptionPoint and ArenaOptionChainAddPoint show. Nothing in the type says which base belongs with which increment, or that the arena columns replace the normal ones and are not added on top of them.

The battle side therefore has to know the rule. The player unit skill code chooses between skill.ArenaPoint and skill.Point, then makes the same choice again between skill.ArenaChainAddPoint and skill.ChainAddPoint, multiplies by the added piece count and sums. It repeats all of that for the option pair. That is four mode choices for two numbers, and the compiler is equally happy if one of them goes the wrong way, because every column is a plain int.

Take a skill with point 100, chain_add_point 20, arena_point 60 and arena_chain_add_point 5, and three added pieces. Read correctly, the normal value is 100 + 20 * 3 = 160 and the arena value is 60 + 5 * 3 = 75. If a new screen picks the arena base but forgets the second choice, it shows 60 + 20 * 3 = 120, which looks plausible and is wrong. Today the skill offers only the four raw numbers, so avoiding that is entirely up to the caller. With the new methods, getEffectPoint(false, 3) gives 160 and getEffectPoint(true, 3) gives 75, and the mixed result cannot be asked for.

I want the mode decided once per value, inside the class that owns the columns. So getEffectPoint and getOptionEffectPoint each take the mode and the piece count, and each branch passes a matching base and increment together. The arithmetic itself goes into one small private function, calcChainPoint, so the main and option effects cannot drift apart in how they scale.

The mode has to be a parameter. The skill is a fixed set of values that does not change once a factory has made it, and whether a battle is an arena battle is a fact about the battle. Storing a mode on the instance would make the same skill answer differently depending on who touched it last, and reaching out to some battle state from master data would tie the two together for no gain. A bool matches the isArena() question that the battle code already asks.

I also considered getters that return only the mode-selected column, one for the base and one for the increment. That would remove the ternaries but still leave two calls that must agree on the mode, which is the very mistake I want to rule out. One method with an extra flag for the option effect would work, but two bools side by side in a call are easy to swap, so two named methods read better.

The piece count is a single number. The battle code sums actionSkillAddPieceNum and actionSkillAddPieceNumAbilityUp before multiplying, and that sum is the caller's business, since the ability bonus belongs to the unit and not to the skill. With a count of 0 the result is the bare base value, 100 or 60 in the example. I do not clamp a negative count: the battle formula does not clamp either, and a silent difference between the two would be worse than a result the caller can explain. So a count of -1 on the normal side gives 80.

An arena column that holds 0 stays 0. It is tempting to fall back to the normal value when arena_point is empty, but a zero may be a deliberate choice by whoever balances the arena, and the battle code applies no such fallback. A skill with arena_point 0 and arena_chain_add_point 0 therefore answers 0 in arena mode whatever the count. The same holds for the option effect, which a skill without an option probably leaves at zero.

Nothing that exists changes its result. The raw getters keep their names and values, so the battle code compiles and computes as before, and it can move over to the new methods separately. The fields deserve a short comment on how they pair up, since that pairing is now a rule the class itself relies on, and the file header should mention that the class answers this question as well as holding columns.

A test should build one skill whose eight values are all different, so that any crossed pair shows up. It should check both methods in both modes with a count of 0 and a count of 3. With option values 30 and 4 and arena option values 10 and 2, a count of 3 should give 42 in normal mode and 16 in arena mode. One more case with zero arena columns pins down that there is no fallback to the normal ones.

@@ -5,6 +5,10 @@
  * change after it is made. One factory copies a MonsterActionSkillTable row. The other reads a
  * JSON row whose keys are the snake_case column names, which toCamelCase turns into camelCase when
  * the row came from the server.
+ *
+ * getEffectPoint and getOptionEffectPoint combine the point columns into the value for a mode
+ * (normal or arena) and a number of added pieces. They only compute from the fields and store
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,10 @@
 	/// Holds the Rate column; the lower-case property rate reads it.
 	/// </summary>
 	private int rate_value;
+	/// <summary>
+	/// Base effect value outside the arena. chain_add_point is added to it once per added piece;
+	/// option_point and option_chain_add_point pair up in the same way for the option effect.
+	/// </summary>
 	private int point;
 	private int chain_add_point;
 	private int special_condition_type;
@@ -75,6 +83,10 @@
 	private int option_rate;
 	private int option_point;
 	private int option_chain_add_point;
+	/// <summary>
+	/// The four arena columns replace their normal counterparts in the arena; they are not added
+	/// on top of them, and a 0 here means 0, not "use the normal value".
+	/// </summary>
 	private int arena_point;
 	private int arena_chain_add_point;
 	private int arena_option_point;
@@ -130,6 +142,34 @@
 	public int ArenaChainAddPoint { get { return arena_chain_add_point; } }
 	public int ArenaOptionPoint { get { return arena_option_point; } }
 	public int ArenaOptionChainAddPoint { get { return arena_option_chain_add_point; } }
+
+	/// <summary>
+	/// 効果値（連鎖加算込み）
+	/// The effect value for a mode and a number of added pieces. With addPieceNum 0 it is the base
+	/// value alone.
+	/// </summary>
+	public int getEffectPoint(bool isArena, int addPieceNum)
+	{
+		// Base and increment are chosen together, so the two modes never mix.
+		if (isArena)
+		{
+			return calcChainPoint(arena_point, arena_chain_add_point, addPieceNum);
+		}
+		return calcChainPoint(point, chain_add_point, addPieceNum);
+	}
+
+	/// <summary>
+	/// オプション効果値（連鎖加算込み）
+	/// The same as getEffectPoint, for the option effect of the skill.
+	/// </summary>
+	public int getOptionEffectPoint(bool isArena, int addPieceNum)
+	{
+		if (isArena)
+		{
+			return calcChainPoint(arena_option_point, arena_option_chain_add_point, addPieceNum);
+		}
+		return calcChainPoint(option_point, option_chain_add_point, addPieceNum);
+	}
 
 	/// <summary>
 	/// インスタンス作成（マスターテーブルの行から）
@@ -247,6 +287,15 @@
 	}
 
 	/// <summary>
+	/// Adds the increment to the base value once per added piece. The count is used as given: 0
+	/// leaves the base value, and a negative count is not clamped.
+	/// </summary>
+	private static int calcChainPoint(int basePoint, int addPoint, int addPieceNum)
+	{
+		return basePoint + addPoint * addPieceNum;
+	}
+
+	/// <summary>
 	/// Turns a snake_case column into camelCase: it splits on '_' and keeps the first part as it
 	/// is. For each later part, it upper-cases the first letter with the invariant culture and
 	/// appends the rest unchanged. "option_chain_add_point" becomes "optionChainAddPoint", and a
